The recipient selection screen refuses to start normally when a script leaves НаименованиеДереваПолучателей, СистемноеИмяПровайдера or ИмяУслугиОформления missing or empty. A script that computes these names has to do its own substitution before the call. Let scripts also pass optional fallback values as НаименованиеДереваПолучателейПоУмолчанию, СистемноеИмяПровайдераПоУмолчанию and ИмяУслугиОформленияПоУмолчанию. Each should apply only when its main parameter is missing or empty, and the screen should then work with the fallback value. A filled main parameter always wins. Scripts that pass no fallback must get the same errors and values as today.

The start of this activity treats its three string parameters as strictly mandatory. For each of them it tests IsNull and then String.IsNullOrEmpty on Value, and if either holds it adds an ERROR_PARAMS entry naming the parameter and calls Terminate. Further down, the three values go into the view model exactly as they were bound. There is no point at which a second choice can be considered, so an empty name can only end in an error.

That is awkward for a script that works the names out from other data. When the lookup yields nothing, the script needs its own branch ahead of the screen, and each script that opens the screen this way needs that branch again. The activity already decides what counts as missing, so it is the natural place to apply a replacement. Otherwise a script has to repeat the same rule and could easily get it slightly different, for instance by testing for null and forgetting the empty string.

I want three optional parameters, one beside each mandatory one, named by adding ПоУмолчанию to the existing name. A single fallback for the tree name alone would be smaller, but the three checks have the same shape and fail in the same way, and a script author would reasonably expect the same treatment for all of them. Fixed default values in the code are not an option, since nothing here suggests a tree, provider or service that suits every script.

The choice is made once, before the checks, and yields a StringWrapper for each name. The checks and the view model assignments then both use that chosen wrapper. It matters that they agree: if the checks accepted a fallback while the assignments still read the bound property, the screen would start with an empty name and no error at all. I also leave the bound properties alone instead of writing the fallback into them, so they go on holding what the script passed.

Take a script that passes an empty НаименованиеДереваПолучателей, "P1" as the provider and "S1" as the service. Today the first check adds ERROR_PARAMS with НаименованиеДереваПолучателей and calls Terminate. If the same script also passes "Common" as НаименованиеДереваПолучателейПоУмолчанию, the chosen tree name is "Common", the check passes, and the view model receives "Common", "P1" and "S1". With no fallback, or with an empty one, the chosen wrapper is the original empty one and the same error appears.

Now take a tree name of "Main" with a fallback of "Common". The view model gets "Main", as it does today, because a filled main parameter is returned before the fallback has any effect. A tree name of a single space also counts as filled, since the present test is IsNullOrEmpty, and I keep that rule. Treating blanks as missing would alter what existing scripts get, which is not what is wanted here.

When both values are missing I return the main wrapper and not the fallback. The existing conditions then look at the same object as before, so scripts that use no fallback follow the same path, including the fact that the parameter checks do not return after Terminate. The error goes on naming the mandatory parameter, which is the one an author should look at first. The comment above the checks has to say that an error now needs the name and its default both to be absent, and the opening description should mention the optional values.

An optional parameter brings one risk the mandatory ones do not: existing scripts never supply it. I do not know from this code whether the engine then leaves the property untouched or binds a wrapper whose IsNull is true. The test for a filled value therefore compares the wrapper with null through object first, which is valid whether StringWrapper is a class or a struct. It probably also needs checking that the engine accepts an ActivityParameter that the script omits; the hand-written checks for missing names suggest that it does.

The three fallbacks work independently. A script that passes its own provider but leaves the service empty gets the fallback service, even if that service was meant for another provider. Applying the two only as a pair would guard against that, but it would also make a provider with several possible services harder to use, and the rule would be difficult to explain. Matching the two values is left to the script that supplies them.

Tests should pin down, for each of the three names, that a filled main value beats a filled fallback, that an empty or null main value takes the fallback, and that an empty fallback still gives ERROR_PARAMS with the main name. A case with none of the new parameters bound is the most important one, because it covers every script written so far. One more should leave two names missing with a fallback for only one of them, and expect a single error for the other.

@@ -1,7 +1,8 @@
 /*
  * Validates the parameters of a payment recipient selection screen and hands them to its view
  * model. OnStarting requires three non-empty string parameters and exactly one operation document.
- * It then copies the tree name, provider system name and provider service name into
+ * A missing or empty parameter is replaced by its optional default parameter when that is filled.
+ * OnStarting then copies the tree name, provider system name and provider service name into
  * RLegalPaymentRecipientSelectViewModel before calling base.OnStarting.
  */
 using System;
@@ -21,6 +22,9 @@
         private StringWrapper sLegalPaymentTreeName;
         private StringWrapper sProviderSystemName;
         private StringWrapper sProviderServiceSystemName;
+        private StringWrapper sDefaultLegalPaymentTreeName;
+        private StringWrapper sDefaultProviderSystemName;
+        private StringWrapper sDefaultProviderServiceSystemName;
 
         public RLegalPaymentRecipientSelectActivity(IScriptState scriptState) : base(scriptState) { }
 
@@ -37,20 +41,26 @@
 
 		protected override void OnStarting(IActivityParameters activityParameters)
 		{
-            // None of the three parameter checks returns, so each missing or empty name adds its
-            // own ERROR_PARAMS entry and calls Terminate. For example, with only the tree name
-            // missing, one error naming НаименованиеДереваПолучателей is added.
-            if ((LegalPaymentTreeName.IsNull) || (String.IsNullOrEmpty(LegalPaymentTreeName.Value)))
+            // A default only stands in for a missing or empty parameter. The bound properties
+            // keep what the script passed.
+            StringWrapper treeName = SelectFilled(LegalPaymentTreeName, DefaultLegalPaymentTreeName);
+            StringWrapper systemName = SelectFilled(ProviderSystemName, DefaultProviderSystemName);
+            StringWrapper serviceName = SelectFilled(ProviderServiceSystemName, DefaultProviderServiceSystemName);
+
+            // None of the three parameter checks returns, so each name left without a value adds
+            // its own ERROR_PARAMS entry and calls Terminate. For example, with only the tree name
+            // and its default missing, one error naming НаименованиеДереваПолучателей is added.
+            if ((treeName.IsNull) || (String.IsNullOrEmpty(treeName.Value)))
             {
                 base.ScriptState.AddError("ERROR_PARAMS", "НаименованиеДереваПолучателей");
                 base.Terminate();
             }
-            if ((ProviderSystemName.IsNull) || (String.IsNullOrEmpty(ProviderSystemName.Value)))
+            if ((systemName.IsNull) || (String.IsNullOrEmpty(systemName.Value)))
             {
                 base.ScriptState.AddError("ERROR_PARAMS", "СистемноеИмяПровайдера");
                 base.Terminate();
             }
-            if ((ProviderServiceSystemName.IsNull) || (String.IsNullOrEmpty(ProviderServiceSystemName.Value)))
+            if ((serviceName.IsNull) || (String.IsNullOrEmpty(serviceName.Value)))
             {
                 base.ScriptState.AddError("ERROR_PARAMS", "ИмяУслугиОформления");
                 base.Terminate();
@@ -72,9 +82,9 @@
 				return;
 			}
 
-			((RLegalPaymentRecipientSelectViewModel)ViewModel).LegalPaymentTreeName = LegalPaymentTreeName.Value;
-			((RLegalPaymentRecipientSelectViewModel)ViewModel).ProviderSystemName = ProviderSystemName.Value;
-			((RLegalPaymentRecipientSelectViewModel)ViewModel).ProviderServiceSystemName = ProviderServiceSystemName.Value;
+			((RLegalPaymentRecipientSelectViewModel)ViewModel).LegalPaymentTreeName = treeName.Value;
+			((RLegalPaymentRecipientSelectViewModel)ViewModel).ProviderSystemName = systemName.Value;
+			((RLegalPaymentRecipientSelectViewModel)ViewModel).ProviderServiceSystemName = serviceName.Value;
            
 			// The base start runs after the view model has received all three names.
 			base.OnStarting(activityParameters);
@@ -107,5 +117,42 @@
             get { return sProviderServiceSystemName; }
             set { sProviderServiceSystemName = value; }
         }
+
+        /// <summary>
+        /// Optional defaults. Each one is used only when the parameter of the same name without
+        /// ПоУмолчанию is missing or empty.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "НаименованиеДереваПолучателейПоУмолчанию")]
+        public StringWrapper DefaultLegalPaymentTreeName
+        {
+            get { return sDefaultLegalPaymentTreeName; }
+            set { sDefaultLegalPaymentTreeName = value; }
+        }
+
+        [ActivityParameter(AlternativeName = "СистемноеИмяПровайдераПоУмолчанию")]
+        public StringWrapper DefaultProviderSystemName
+        {
+            get { return sDefaultProviderSystemName; }
+            set { sDefaultProviderSystemName = value; }
+        }
+
+        [ActivityParameter(AlternativeName = "ИмяУслугиОформленияПоУмолчанию")]
+        public StringWrapper DefaultProviderServiceSystemName
+        {
+            get { return sDefaultProviderServiceSystemName; }
+            set { sDefaultProviderServiceSystemName = value; }
+        }
+
+        // Without a filled default the parameter itself is returned, so the checks still see it.
+        private static StringWrapper SelectFilled(StringWrapper parameter, StringWrapper defaultParameter)
+        {
+            return (IsFilled(parameter) || !IsFilled(defaultParameter)) ? parameter : defaultParameter;
+        }
+
+        // A parameter that the script omits may never be bound, hence the null comparison.
+        private static bool IsFilled(StringWrapper parameter)
+        {
+            return ((object)parameter != null) && (!parameter.IsNull) && (!String.IsNullOrEmpty(parameter.Value));
+        }
     }
 }
